When a sound is replaced with a context sound, the original is always renamed for us: it gets "_default" on the end, plus a number if that is taken. Anyone who wants a meaningful name has to rename the sound again afterwards.

Let the caller of ReplaceWithContextSound optionally pass the name the original should take. If that name is already in use, say so with the usual "already exists, or hash is in use" message, return null, and leave the sound untouched. A blank name should count as none given. Callers that pass only the sound node must get the names they get today.

ReplaceWithContextSound takes a single SoundNode and decides everything else itself. The name of the displaced original is built as soundOldName plus "_default", and a loop adds a counter while ObjectInstance.CheckForNameAndHashCollision says the candidate is taken. The caller has no say in any of this. In a bank where the default variant deserves a proper name, the result is a second rename by hand, with whatever checks that involves.

The need is therefore an input, not a different algorithm. The automatic name is a sensible fallback and has to stay exactly as it is for whoever does not care. The object browser's tree code creates a ContextSoundCreator and calls the method with just the sound node, so that form must keep compiling and keep its results. I keep the one-argument method and have it delegate to a two-argument one with null for the name.

I consider making the suffix configurable instead, since the literal "_default" is the obvious knob in the present lines. It is weaker: a suffix still forces the name to start with the old one, and the counter can still append something nobody asked for. A full name covers the suffix case as well, because a caller can build one from the old name.

A requested name must behave differently from the generated one when it collides. For the generated name, adding "_01" is harmless, since nobody chose it. For a chosen name, silently turning it into something else defeats the purpose, so the right answer is to refuse. The message already used when the old name turns out to be occupied says precisely this, so I reuse its wording, and a small helper keeps the uses from drifting apart.

Where the refusal happens matters. The method goes on to check the bank out if it is not checked out already, and a bad name should not cost the user a checkout. So I test the requested name as soon as the parent bank and old name are known, before the IsCheckedOut condition. At that point nothing has been renamed and nothing checked out, which is what leaving the sound untouched has to mean.

One test up front is not quite enough. A checkout probably can refresh the bank's contents, and a name that was free a moment ago may then be taken. I repeat the test inside the try block, just before soundNode.ObjectInstance.Rename. In that rare case the bank stays checked out, but the sound itself keeps its name, and the user gets the same message. Rolling back a checkout is more machinery than this option deserves.

Take a sound called Door_Slam. Under the present lines it becomes Door_Slam_default, and if that is taken, Door_Slam_default_01, then Door_Slam_default_02. There is no way to get Door_Slam_Interior. Under the new lines, passing only the node gives those same three outcomes. Passing Door_Slam_Interior gives exactly that name when it is free; when it is not, the user reads "An object named Door_Slam_Interior already exists, or hash is in use." and the method returns null.

The requested name probably comes from a text box sooner or later, so blank input and stray spaces are worth settling here. A null, empty or whitespace-only name is treated as no request and falls back to the generated one, and any other name is trimmed. Asking for the sound's own current name needs no special case: the sound itself still holds that name, so the collision check should report it as taken and the request is refused.

I move the counting loop into a private helper so that the main method reads as a choice between the requested name and a generated one. I carry the loop over unchanged, including its habit of swapping the counter with Replace. For a sound called Gun_01 whose first two candidates are taken, that turns Gun_01_default_01 into Gun_02_default_02, because Replace hits both places. It is odd, but callers passing only the node are to get the names they get today, so it is a separate question.

The helper takes the SoundBankNode and reads Episode from it, just as the present collision call does. The variable holding the chosen name keeps its identifier, name, and moves inside the try block, where the rename and the mute/solo manager already use it. The reference stored in the new context sound probably uses the same variable; that needs a quick check when building, since it has to follow the requested name too.

The guard further down, which refuses when the old name is still occupied after the rename, keeps its text and its null result; it merely goes through the shared helper. The file's header comment describes the rename as always using the suffix and counter, which stops being true, so it has to mention the requested name and the refusal.

A test should pin down four things. A call with only the node still gives the suffix and then the numbered names. A free requested name is used verbatim apart from trimming, and the new context sound carries the old name. A taken requested name returns null, with the sound's name unchanged and its bank not checked out by the call. A whitespace-only request behaves exactly like no request. The name becoming taken during checkout is harder to stage, and worth a test only if the collision check can be faked.

@@ -1,8 +1,10 @@
 /*
  * Replaces a sound in the object browser with a ContextSound that takes over the sound's name and
  * uses the renamed original as its default. The bank is checked out first if needed. The original
- * is then renamed with a "_default" suffix and a counter until the name is free, and the rename is
- * passed to the mute/solo manager. A ContextSound is then created under the old name, in the same
+ * is then renamed, either to the name the caller asks for or with a "_default" suffix and a counter
+ * until the name is free, and the rename is passed to the mute/solo manager. A name that is asked
+ * for but already taken is reported as info and gives null, with the sound left as it was.
+ * A ContextSound is then created under the old name, in the same
  * bank and virtual folder. Any exception is reported as info and gives null.
  */
 using System;
@@ -27,11 +29,28 @@
     {
         public IObjectInstance ReplaceWithContextSound(SoundNode soundNode)
         {
+            return ReplaceWithContextSound(soundNode, null);
+        }
+
+        // defaultSoundName is the name the original sound takes. When it is null or blank, a free
+        // name is made up from the sound's old name.
+        public IObjectInstance ReplaceWithContextSound(SoundNode soundNode, string defaultSoundName)
+        {
             // The sound sits either directly under its bank or one level deeper, as under a
             // virtual folder.
             var parentBank = soundNode.Parent as SoundBankNode ??
                              soundNode.Parent.Parent as SoundBankNode;
             var soundOldName = soundNode.ObjectInstance.Name;
+            var requestedName = string.IsNullOrWhiteSpace(defaultSoundName) ? null : defaultSoundName.Trim();
+
+            // A requested name is never altered to make it fit, so a taken one is refused here,
+            // before the bank is checked out for nothing.
+            if (requestedName != null &&
+                ObjectInstance.CheckForNameAndHashCollision(requestedName, parentBank.Episode))
+            {
+                ReportNameInUse(requestedName);
+                return null;
+            }
 
             if (!soundNode.ObjectInstance.Bank.IsCheckedOut)
             {
@@ -52,24 +71,18 @@
                 virtualFolder = virtualParent.ObjectName;
             }
 
-            var name = soundOldName + "_default";
             try
             {
-                int count = 1;
-                // The "_00" format gives "_01", "_02" and so on: "Foo_default" taken becomes
-                // "Foo_default_01", then on a further collision the "_01" is swapped for "_02".
-                while (ObjectInstance.CheckForNameAndHashCollision(name, parentBank.Episode))
+                // Checkout may have brought in other objects, so the requested name is checked
+                // once more right before it is used.
+                if (requestedName != null &&
+                    ObjectInstance.CheckForNameAndHashCollision(requestedName, parentBank.Episode))
                 {
-                    if (count == 1)
-                    {
-                        name += count.ToString("_00");
-                    }
-                    else
-                    {
-                        name = name.Replace((count - 1).ToString("_00"), count.ToString("_00"));
-                    }
-                    count++;
+                    ReportNameInUse(requestedName);
+                    return null;
                 }
+
+                var name = requestedName ?? FindFreeDefaultName(soundOldName, parentBank);
                 
                 soundNode.ObjectInstance.Rename(name);
                 MuteSoloManager.MuteSoloManager.Instance.Rename(soundNode.ObjectName, soundNode.ObjectInstance.TypeName, name);
@@ -83,7 +96,7 @@
                 
                 if (exists)
                 {
-                    ErrorManager.HandleInfo("An object named " + soundOldName + " already exists, or hash is in use.", false);
+                    ReportNameInUse(soundOldName);
                     return null;
                 }
 
@@ -115,5 +128,32 @@
             }
            
         }
+
+        private static string FindFreeDefaultName(string soundOldName, SoundBankNode parentBank)
+        {
+            var name = soundOldName + "_default";
+            int count = 1;
+            // The "_00" format gives "_01", "_02" and so on: "Foo_default" taken becomes
+            // "Foo_default_01", then on a further collision the "_01" is swapped for "_02".
+            while (ObjectInstance.CheckForNameAndHashCollision(name, parentBank.Episode))
+            {
+                if (count == 1)
+                {
+                    name += count.ToString("_00");
+                }
+                else
+                {
+                    name = name.Replace((count - 1).ToString("_00"), count.ToString("_00"));
+                }
+                count++;
+            }
+
+            return name;
+        }
+
+        private static void ReportNameInUse(string name)
+        {
+            ErrorManager.HandleInfo("An object named " + name + " already exists, or hash is in use.", false);
+        }
     }
 }
